The ocean's surface queries are more convoluted than they need to be. The height query redoes the same conversion of the query point into ocean space, and of the ocean origin into virtual space, once for every wave. The normal query copies its sampling block once for x and once for z, and it moves the point and then moves it back. The underwater test wraps a single comparison in an if/else. These queries run many times per frame for floats, swimmers and cameras. They should read as one sampling path without changing what any caller gets back.

The static queries at the top of OceanMaster are the busiest part of the class. Buoyancy points, the player's swimming, splash points and the underwater camera all call HeightAtGlobalLoc or IsLocUnderwater, and the float code calls NormalAtGlobalLoc right after taking a height. All three are written in a way that repeats work and hides what they compute.

In HeightAtGlobalLoc the foreach over instance.waves computes instance.transform.InverseTransformPoint(globalLoc) and VirtualPosition.WorldToVirtual(instance.transform.position) inside the loop body. Neither value depends on the wave. With three waves that means three identical inverse transforms and three identical virtual-position conversions for every height sample. I can compute the local position and the virtual origin once before the loop and pass the same two values to each wave.GetHeight. The sum, and the final return of instance.transform.position.y + totalHeight, stay exactly as they are. The existing comment about flat water returning seaLevel is still true.

NormalAtGlobalLoc is the more awkward one. It adds smallDist to globalLoc.x, samples, builds xVector from the difference to heightAtPoint, and subtracts smallDist again. There is a comment whose only job is to explain that the restore keeps the next sample on the z axis. The z sample does the same, followed by a z restore that has no effect because nothing reads globalLoc afterwards. The two blocks differ only in the offset direction. I want one small private static helper that takes the point, a horizontal offset and heightAtPoint. It samples HeightAtGlobalLoc at globalLoc + offset and returns a vector whose x and z come from the offset and whose y is the height difference. Called with (smallDist,0,0) it gives (smallDist, dh, 0), which matches the old xVector. Called with (0,0,smallDist) it gives (0, dh, smallDist), which matches the old zVector. The cross product stays Vector3.Cross(zVector,xVector), so the orientation and the doc comment's "z × x" still hold. The ASCII sketch and the section comments can stay.

I considered keeping the mutate-and-restore style and just folding it into a loop over two axes. That keeps the confusing part, which is that the caller's copy of the point is being bent and straightened. Because Vector3 is a struct and globalLoc is a by-value parameter, adding an offset vector for the sample is the natural form. Then nothing needs restoring.

IsLocUnderwater stores the height, tests globalLoc.y <= height, and returns true or false from two branches. That is just the comparison itself. I return globalLoc.y <= HeightAtGlobalLoc(globalLoc) directly and keep the comment that a point exactly at the surface counts as underwater. The operator stays <=, so that boundary case keeps its meaning.

Here are two examples. On flat water every wave contributes 0. If the ocean sits at y = 55 and I call NormalAtGlobalLoc(p, 55), both the current code and the new helper produce xVector (0.1, 0, 0) and zVector (0, 0, 0.1). Their cross product normalises to (0, 1, 0), as the doc comment promises. For IsLocUnderwater with a point at y = 55 over that same flat water, the old code compares 55 <= 55 and takes the true branch. The new single expression also evaluates to true.

There is one subtle numeric difference to acknowledge. In the current code the z sample is taken at an x that has gone through x + 0.1f and then - 0.1f. In float arithmetic that can land one ulp away from the original x for large coordinates. With the offset form, the z sample uses the untouched x, so it really does move along z alone, which is what the old comment said it intended. The x sample is unchanged bit for bit, because adding (0.1f, 0, 0) adds 0 to y and z. Any change in the normal is at the level of float rounding, and no caller can depend on it.

The other edge case is an empty waves array. Today the loop body never runs, so neither conversion is called. After hoisting, both run once and their results go unused. InverseTransformPoint is a pure transform query, and WorldToVirtual is probably also side-effect free given how it is used for the material's world position, so the returned height is still just the ocean's y. Nothing else in the class needs to change. The public signatures of HeightAtGlobalLoc, NormalAtGlobalLoc and IsLocUnderwater stay the same, and the helper is private, so calls like NormalAtGlobalLoc(floatPos, height) in the float code compile and behave as before.

A test should pin down that, with all wave scales at zero, NormalAtGlobalLoc returns (0,1,0) at an arbitrary point. It should check that IsLocUnderwater is true exactly at HeightAtGlobalLoc and false a small step above it. With a single sloped wave, the normal should agree with a normal built by hand from two finite-difference samples at 0.1 units along x and z, within a tight tolerance. Finally, HeightAtGlobalLoc for a rotated or translated ocean should match the sum of each wave's GetHeight at the same local position, so hoisting the transform out of the loop can be confirmed not to change which space the waves are sampled in.

@@ -52,14 +52,26 @@
 	{
 		
 		// The result is the ocean's own y plus each wave's offset, so flat water returns seaLevel.
+		// The local position and the virtual origin are the same for every wave.
+		Vector3 pos = instance.transform.InverseTransformPoint(globalLoc);
+		Vector3 virtualOrigin = VirtualPosition.WorldToVirtual(instance.transform.position);
 		float totalHeight = 0;
 		foreach(var wave in instance.waves)
 		{
-			Vector3 pos = instance.transform.InverseTransformPoint(globalLoc);
-			totalHeight += wave.GetHeight(pos,VirtualPosition.WorldToVirtual(instance.transform.position));
+			totalHeight += wave.GetHeight(pos,virtualOrigin);
 		}
 		
 		return instance.transform.position.y + totalHeight;
+	}
+	
+	/// <summary>
+	/// Tangent from globalLoc to the surface point <offset> away in the horizontal plane. Its x and z
+	/// are the offset's, its y is the height there minus heightAtPoint.
+	/// </summary>
+	private static Vector3 SurfaceTangent(Vector3 globalLoc, Vector3 offset, float heightAtPoint)
+	{
+		float heightAtNewLoc = HeightAtGlobalLoc(globalLoc + offset);
+		return new Vector3(offset.x,heightAtNewLoc-heightAtPoint,offset.z);
 	}
 	
 	/// <summary>
@@ -81,21 +93,10 @@
 		
 		//calculate x vector
 		float smallDist = 0.1f;
-		globalLoc.x += smallDist;
-		
-		float heightAtNewLoc = HeightAtGlobalLoc(globalLoc);
-		Vector3 xVector = new Vector3(smallDist,heightAtNewLoc-heightAtPoint,0);
-		
-		// x is restored before the z sample so that this sample moves along z alone.
-		globalLoc.x -= smallDist;
+		Vector3 xVector = SurfaceTangent(globalLoc,new Vector3(smallDist,0,0),heightAtPoint);
 		
 		//calculate z vector
-		globalLoc.z += smallDist;
-		
-		heightAtNewLoc = HeightAtGlobalLoc(globalLoc);
-		Vector3 zVector = new Vector3(0,heightAtNewLoc-heightAtPoint,smallDist);
-		
-		globalLoc.z -= smallDist;
+		Vector3 zVector = SurfaceTangent(globalLoc,new Vector3(0,0,smallDist),heightAtPoint);
 
 		//calculate perpendicualar vector
 		return Vector3.Cross(zVector,xVector).normalized;
@@ -112,15 +113,8 @@
 	/// </param>
 	public static bool IsLocUnderwater(Vector3 globalLoc)
 	{
-		float height = HeightAtGlobalLoc(globalLoc);
-		
 		// A point exactly at the surface counts as underwater.
-		if(globalLoc.y <= height)
-		{
-			return true;
-		}
-		
-		return false;
+		return globalLoc.y <= HeightAtGlobalLoc(globalLoc);
 	}
 	#endregion
 
